When the third-party login window closes, the caller only learns that it has closed. It cannot tell a user who gave up from a page that returned a code and started a login, so it cannot, for example, restore its login form in the first case and show progress in the second. Let callers register an action that runs only when the window closes without a login having been started, and let them ask the window afterwards which of the two happened. The existing closed action must keep running in both cases, exactly as it does today.

ThirdWindow_Closed brings the main window to the front and then invokes ActWndClosed, which takes no arguments. JsCallTo ends with base.Close() once LoginThirdAsync has returned, so a successful code and a user who simply closes the window both arrive at the same parameterless callback. Nothing on the window records which path was taken, so a caller that wants to react differently has to guess or keep state of its own.

The fact that separates the two cases is known in exactly one spot: the queued action in JsCallTo, right after LoginThirdAsync returns. I record it there in a LoginStarted property with a private setter. The placement matters because Close raises Closed synchronously, so the handler runs before base.Close() returns. Setting the property after Close would make every successful login look like a cancellation. Setting it before LoginThirdAsync would be wrong in the other direction: if that call throws, the catch swallows it, Close is skipped and the window stays open with no login running.

I considered recording the code in the script object that the page calls, but JsCallTo is the better place. LoginWebInterface also holds a ThirdLoginWnd and calls JsCallTo on it directly for several providers, so tracking the outcome in JsCallTo covers those calls without asking them to change. Passing a reason to the existing closed action would be the other obvious route, but that changes the delegate type that callers already supply through SetWindowClosedAction. A second, optional action leaves them alone. I keep the new members on the window class itself and do not extend the shared window interface, because another login window elsewhere in the program probably could implement it and would then stop compiling.

In the Closed handler the new notification gets its own try block. The present block covers both SetForegroundWindow and ActWndClosed, so an exception while fetching the main window's handle already skips the closed action. I leave that as it is, but a caller waiting for a cancellation should not lose it for the same reason, or because its closed action throws. The order is closed action first, cancelled action second, so existing callbacks run at the same point as before.

Take a page that delivers the code "abc". Today LoginThirdAsync receives "abc", the window closes and ActWndClosed runs. With the new lines the same things happen in the same order, LoginStarted is true by the time Closed fires, and the cancelled action is not called. Now take a user who closes the window before any code arrives. Today ActWndClosed runs and looks identical to the first case. Afterwards ActWndClosed still runs, LoginStarted is false, and the cancelled action runs after it.

An empty code needs a decision. JsCallTo passes "" to LoginThirdAsync just as it passes "abc", and I do not alter that. If the call returns normally, LoginStarted becomes true, since reporting a cancellation while a login attempt is under way would contradict what the window just did. For the same reason the property says only that a login was started, not that it succeeded; LoginThirdAsync probably finishes its work later, and its result belongs to whoever handles the login.

One narrow case remains. JsCallTo queues its work, so a user could close the window after the page has called but before the queued action runs. The cancelled action would then fire and the login would still start, as it would today. Marking the login as started at the moment of queuing would hide that, but it would need undoing when LoginThirdAsync throws, so I accept the gap. It still has to be checked that LoginThirdAsync never closes this window itself before returning, since that would be reported as a cancellation.

A test should pin four outcomes: a delivered code runs the closed action only; closing without a code runs both actions in order; a LoginThirdAsync that throws, followed by a manual close, counts as cancelled; and a throwing closed action does not suppress the cancelled one. With no cancelled action registered, closing should behave as it does now.

@@ -366,6 +366,23 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SetForegroundWindow")]
         public static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        /// <summary>
+        /// True once a code has been handed over and the login call has returned without throwing;
+        /// it says nothing about whether that login succeeds. After a modal ShowWindowDialog
+        /// returns, callers can read it to tell a started login from a cancelled one.
+        /// </summary>
+        public bool LoginStarted {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Invoked after the window has closed without a login having been started; it is set
+        /// through SetLoginCancelledAction.
+        /// </summary>
+        private System.Action ActLoginCancelled {
+            get;
+            set;
+        }
         private System.Action ActWndClosed {
             get;
             set;
@@ -400,6 +417,13 @@
                 ActWndClosed?.Invoke();
             } catch {
             }
+            // A separate try, so a failure above does not hide the cancellation from the caller.
+            try {
+                if (!LoginStarted) {
+                    ActLoginCancelled?.Invoke();
+                }
+            } catch {
+            }
         }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
             try {
@@ -418,6 +442,8 @@
             BelvaTra.UI.Helper.InvokeOnUIAsync(new System.Action(() => {
                 try {
                     LoginProxyService.Instance.LoginThirdAsync(type, accessCode, elriliaCode);
+                    // Must be set before Close, which raises Closed before it returns.
+                    LoginStarted = true;
                     base.Close();
                 } catch {
                 }
@@ -462,6 +488,13 @@
                 return;
             }
             base.Show();
+        }
+        /// <summary>
+        /// The action runs after the closed action, and only when the window closes without a
+        /// login having been started. The closed action itself runs in both cases.
+        /// </summary>
+        public void SetLoginCancelledAction(System.Action act) {
+            ActLoginCancelled = act;
         }
         public void InitUrl(string sUrl) {
             try {
